An input session can only move forward. Once a parameter has been entered, the only way to correct it is to reset the whole session and enter every parameter again from the first one.

In a command such as scale (select entities, pick a base point, type a factor), a wrong base point means selecting the entities again. Makers need a way to step back one parameter, or to return to an earlier parameter, and get the controller settings for the parameter that is reopened. A session with nothing to reopen must stay unchanged, and so must one that has not started.

Progress in an `InputSession` is kept only in the `Executed` flags of the `ExecInputParam` entries. `NExecutedParams` counts those flags, and `NextParams` uses that count as an index into `InputParametersList`. That works because flags are only ever set in list order. `GoNextParam` marks `InputParametersList[NExecutedParams]` and then describes the parameter that follows. The one operation that moves progress the other way is `Reset`, which clears every flag and also sets `SessionStarted` back to false. So there is no partial undo. An interactive CAD command has no way to say "that point was wrong, let me pick it again" without throwing away everything entered before it.

Take the three-step session the scale maker builds: `SingleOrMultipleSelectionEntity`, `SingleClickPoint`, `DoubleValue`. After the user has selected entities and picked a point, two flags are set, `NExecutedParams` is 2 and `NextParams` is `DoubleValue`. If the point was wrong, the only choice today is `Reset`. That gives `NExecutedParams` 0 and `SessionStarted` false, and the user starts over at the entity selection.

I want three operations. The first steps back one parameter. The second reopens the parameter at a given index. The third reopens the most recent executed parameter of a given type, which suits makers that think in terms of "go back to the point pick" rather than positions. Each one clears the `Executed` flag of the chosen parameter and of every parameter after it. Each one returns true when something was reopened and fills the same four out values as `GoNextParam`, so the controller can switch to the right action, filter, selection mode and snap setting. The most general of the three takes an index. The other two delegate to it, so the bounds rule lives in one place.

The invariant to protect is that executed parameters always form a prefix of the list. Clearing from a chosen index to the end keeps it a prefix, so `NExecutedParams` stays the index of the next parameter and `NextParams` keeps working unchanged. I put the clearing loop in a private helper in the empty "Other Methods" region. I also update the comment on `NExecutedParams`, because it currently justifies the invariant only by forward execution.

The valid indices are those of executed parameters, from 0 to `NExecutedParams - 1`. A negative index would point before the list. An index at or beyond `NExecutedParams` would leave an unentered parameter as the next one while later flags might stay inconsistent. There is also nothing to undo there. Both cases return false and change no flags. I also refuse when `SessionStarted` is false, since there is no progress to rewind before the first `GoNextParam`. In the refusal case the outputs follow what is there. A started session keeps describing the parameter currently being entered. A session that has not started gets the same defaults `GoNextParam` starts from: the default `actionType`, the entity filter, single selection and auto snap on.

Those defaults are exactly what `GetParamActions(InputParamsType.None, ...)` produces, because `None` has no case in the switch. That lets me write one private helper that describes the next parameter when the session is active and falls back to `None` otherwise. I use it in the new methods, and also inside `GoNextParam` in place of its second `IsActive` check. The behaviour there is identical. When marking the last parameter ends the session, the outputs used to keep their defaults. Now they are set from `None`, which gives the same four values. I reword that comment so it explains the fallback instead of the skipped call.

`SessionStarted` deliberately stays true after stepping back. This matters for how the controller drives the session. `GoNextInputParam` passes `session.SessionStarted` as `markExecuted`, so after a rewind the next input probably marks the reopened parameter and advances, which is what a correction should do. If stepping back cleared `SessionStarted` like `Reset` does, the next call would describe the reopened parameter without marking it, and the user's corrected value would be swallowed. That is the main reason not to build this on top of `Reset` with some replay of the flags. I add a note to the `Reset` comment that it differs from stepping back in exactly this way.

Stepping back from a finished session is allowed on purpose. When all parameters are executed, `IsActive` is false. Stepping back clears the last flag, `IsActive` becomes true again, and the outputs describe that last parameter. This lets a maker reopen the final value before it commits the command. For the same reason I add a `PreviousParams` property that reports the parameter a step back would reopen. It differs from `CurrentParams`, which returns `None` once the session is inactive. I also add `CanGoBack`, true exactly when `SessionStarted` holds and `NExecutedParams` is above 0. That matches the condition under which the one-step method succeeds, since it asks for index `NExecutedParams - 1`.

For the type-based variant I scan backwards from `NExecutedParams - 1` to 0 and take the first match. That reopens the most recent parameter of that type, which matters in sessions that repeat a type, such as two `SingleClickPoint` entries. Without a match the index stays -1, and the index method refuses it without touching anything. I use a plain loop rather than `List.FindLastIndex` with a start index, because with a start of -1 on a non-empty list that method throws, and the loop needs no special case. I name this method differently from the index one instead of overloading it. A literal 0 converts implicitly to any enum, so an overload on `int` and `InputParamsType` would invite confusing calls.

Worked through on the scale session, after selection and point pick (`NExecutedParams` 2). Stepping back clears the flag on index 1 and returns true. `NExecutedParams` becomes 1 and `NextParams` becomes `SingleClickPoint`. The outputs are the defaults, because point input has no case in `GetParamActions`, so auto snap is on again for the new pick. Asking instead to go back to `SingleOrMultipleSelectionEntity` finds index 0 and clears both flags. `NExecutedParams` becomes 0 and the outputs are `SelectByBox`, the entity filter, `multiSel` false and `autoSnapAbility` false. Today neither is possible short of `Reset`.

The edge cases fall out of the bounds check. An empty session never sets `SessionStarted`, because `GoNextParam` only does so when `IsActive`, so every step back returns false with defaults. A started session that has not executed anything yet, which is the state after the first `GoNextParam` with `markExecuted` false, has `NExecutedParams` 0. Stepping back asks for index -1, returns false and keeps describing the first parameter. An index equal to `NExecutedParams` returns false rather than being treated as a no-op success, so a true result always means a flag was cleared.

I also extend the documentation of `Executed` to say it is cleared again when the session steps back past the parameter. Until now a caller could assume the flag only ever went from false to true between resets. The class summary gets one Italian line saying executed parameters can be reopened, in keeping with the existing summaries.

Nothing existing changes for current callers. The constructors, `GoNextParam`'s results, `GetParamActions`, `Reset` and every property keep their values. The only change to an existing method is the shared helper inside `GoNextParam`, and it yields the same outputs in every branch. The public setter on `Executed` still lets outside code break the prefix invariant, but that is already true today and is out of scope here.

A test should pin down the following. Stepping back after two of three inputs gives `NExecutedParams` 1 and the point outputs, and leaves `SessionStarted` true. A following `GoNextParam(..., true)` marks index 1 again. Stepping back from a finished session reactivates it. Out-of-range indices, including `NExecutedParams` itself and -1, return false and leave the flags alone. The type search picks the latest of two matching entries. `CanGoBack` agrees with the result of the one-step method in every one of these states.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Classe per registrare i parametri di input previsti durante la richiesta
-    /// di input tramite controller mouse ausiliario in vari passaggi ripetuti nel tempo
+    /// di input tramite controller mouse ausiliario in vari passaggi ripetuti nel tempo.
+    /// I parametri già eseguiti possono essere riaperti tornando indietro di uno o più passi
     /// </summary>
     public class InputSession
     {
@@ -49,6 +50,37 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Annulla l'esecuzione dei parametri a partire dall'indice specificato
+        /// </summary>
+        /// <param name="index">Indice del primo parametro da riaprire</param>
+        void RevertFrom(int index)
+        {
+            // Only trailing flags are cleared, so the executed parameters stay a prefix of the
+            // list and NExecutedParams is still the index of the next parameter.
+            for (int i = index; i < InputParametersList.Count; i++)
+                InputParametersList[i].Executed = false;
+        }
+
+        /// <summary>
+        /// Ottiene le attività del controller per il prossimo parametro da trattare
+        /// </summary>
+        /// <param name="action">Tipo Azione</param>
+        /// <param name="filter">Tipo Filtro</param>
+        /// <param name="multiSel">Indica se attivare selezioni singole o multiple</param>
+        /// <param name="autoSnapAbility">Indica quando aggancio automatico va sospeso uso aggancio automatico esternamente</param>
+        void GetNextParamActions(out Eyeshot.actionType action, out Eyeshot.selectionFilterType filter,
+                                 out bool multiSel, out bool autoSnapAbility)
+        {
+            // An inactive session has no next parameter. None has no case in GetParamActions,
+            // so the outputs get the defaults.
+            if (IsActive)
+                GetParamActions(InputParametersList[NExecutedParams].Parameter, out action, out filter,
+                                out multiSel, out autoSnapAbility);
+            else
+                GetParamActions(InputParamsType.None, out action, out filter, out multiSel, out autoSnapAbility);
+        }
+
         #endregion
 
         #region Public Properties
@@ -72,8 +104,8 @@
         /// </summary>
         public int NExecutedParams
         {
-            // Parameters are executed in list order, so this count is also the index of the next
-            // parameter.
+            // Parameters are executed in list order, and stepping back clears only the trailing
+            // flags, so this count is also the index of the next parameter.
             get { return InputParametersList.Count(p => p.Executed); }
         }
        
@@ -81,6 +113,16 @@
         /// Indica se la sessione di input è attiva
         /// </summary>
         public bool IsActive { get { return NParams - NExecutedParams > 0; } }
+
+        /// <summary>
+        /// Indica se è possibile tornare al parametro precedente
+        /// </summary>
+        public bool CanGoBack
+        {
+            // Stepping back needs a started session and at least one executed parameter to reopen.
+            // A finished session qualifies too.
+            get { return SessionStarted && (NExecutedParams > 0); }
+        }
 
         /// <summary>
         /// Indica se la sessione è iniziata e non non lo è previa il controllo
@@ -123,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Parametro che verrebbe riaperto tornando indietro di un passo
+        /// </summary>
+        public InputParamsType PreviousParams
+        {
+            get
+            {
+                // Unlike CurrentParams, this also answers after the last parameter, because a
+                // finished session can still be reopened.
+                if (!CanGoBack)
+                    return InputParamsType.None;
+                else
+                    return InputParametersList[NExecutedParams - 1].Parameter;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -150,11 +208,9 @@
                 // nothing advances. The outputs then describe that same parameter.
                 InputParametersList[NExecutedParams].Executed = markExecuted;
 
-                // This check runs again because marking the last parameter can end the session,
-                // and then the outputs keep their defaults.
-                if (IsActive)
-                    GetParamActions(InputParametersList[NExecutedParams].Parameter, out action, out filter,
-                                     out multiSel, out autoSnapAbility);
+                // Marking the last parameter can end the session. The outputs then describe None,
+                // which gives the same defaults as above.
+                GetNextParamActions(out action, out filter, out multiSel, out autoSnapAbility);
 
                 SessionStarted = true;
             }
@@ -162,6 +218,87 @@
             // This returns true while parameters remain. It also returns true when the session
             // never started, which is the case for an empty list.
             return IsActive || !SessionStarted;
+        }
+
+        /// <summary>
+        /// Torna al parametro di input precedente annullandone l'esecuzione
+        /// </summary>
+        /// <param name="action">Tipo Azione</param>
+        /// <param name="filter">Tipo Filtro</param>
+        /// <param name="multiSel">Indica se attivare selezioni singole o multiple</param>
+        /// <param name="autoSnapAbility">Indica quando aggancio automatico va sospeso uso aggancio automatico esternamente</param>
+        /// <returns>TRUE = il parametro precedente è stato riaperto</returns>
+        public bool GoPreviousParam(out Eyeshot.actionType action, out Eyeshot.selectionFilterType filter,
+                                    out bool multiSel, out bool autoSnapAbility)
+        {
+            // The last executed parameter sits just before the next one, because the executed
+            // parameters always form a prefix of the list.
+            return GoBackToParam(NExecutedParams - 1, out action, out filter, out multiSel, out autoSnapAbility);
+        }
+
+        /// <summary>
+        /// Torna al parametro di input con l'indice specificato annullando l'esecuzione
+        /// di quello e di tutti i successivi
+        /// </summary>
+        /// <param name="index">Indice del parametro da riaprire</param>
+        /// <param name="action">Tipo Azione</param>
+        /// <param name="filter">Tipo Filtro</param>
+        /// <param name="multiSel">Indica se attivare selezioni singole o multiple</param>
+        /// <param name="autoSnapAbility">Indica quando aggancio automatico va sospeso uso aggancio automatico esternamente</param>
+        /// <returns>TRUE = il parametro è stato riaperto</returns>
+        public bool GoBackToParam(int index, out Eyeshot.actionType action, out Eyeshot.selectionFilterType filter,
+                                  out bool multiSel, out bool autoSnapAbility)
+        {
+            // Only executed parameters can be reopened. A negative index, or one at or beyond
+            // NExecutedParams, would point before the list or at a parameter not yet entered.
+            if (!SessionStarted || (index < 0) || (index >= NExecutedParams))
+            {
+                // Nothing changes. A started session keeps describing the parameter being entered,
+                // while a session that has not started yet keeps the defaults.
+                if (SessionStarted)
+                    GetNextParamActions(out action, out filter, out multiSel, out autoSnapAbility);
+                else
+                    GetParamActions(InputParamsType.None, out action, out filter, out multiSel, out autoSnapAbility);
+
+                return false;
+            }
+
+            RevertFrom(index);
+
+            // SessionStarted stays true, so the next GoNextParam call with markExecuted set marks
+            // the reopened parameter once its value is entered again.
+            GetNextParamActions(out action, out filter, out multiSel, out autoSnapAbility);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Torna all'ultimo parametro eseguito del tipo specificato annullando l'esecuzione
+        /// di quello e di tutti i successivi
+        /// </summary>
+        /// <param name="pType">Tipo input da riaprire</param>
+        /// <param name="action">Tipo Azione</param>
+        /// <param name="filter">Tipo Filtro</param>
+        /// <param name="multiSel">Indica se attivare selezioni singole o multiple</param>
+        /// <param name="autoSnapAbility">Indica quando aggancio automatico va sospeso uso aggancio automatico esternamente</param>
+        /// <returns>TRUE = il parametro è stato riaperto</returns>
+        public bool GoBackToParamType(InputParamsType pType, out Eyeshot.actionType action, out Eyeshot.selectionFilterType filter,
+                                      out bool multiSel, out bool autoSnapAbility)
+        {
+            // The search runs backwards over the executed parameters only, so the most recent
+            // parameter of that type is reopened. No match leaves index at -1, which changes nothing.
+            int index = -1;
+
+            for (int i = NExecutedParams - 1; i >= 0; i--)
+            {
+                if (InputParametersList[i].Parameter == pType)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            return GoBackToParam(index, out action, out filter, out multiSel, out autoSnapAbility);
         }
 
         /// <summary>
@@ -227,7 +364,8 @@
         public void Reset()
         {
             // Only the progress is cleared. The parameter list and SessionName are kept, so the
-            // same session can be run again.
+            // same session can be run again. Unlike stepping back, this also clears SessionStarted,
+            // so the session starts over as if it were new.
             foreach (var val in InputParametersList)
                 val.Executed = false;
 
@@ -256,7 +394,8 @@
             public InputParamsType Parameter { get; private set; }
 
             /// <summary>
-            /// Indica se il parametro è stato eseguito
+            /// Indica se il parametro è stato eseguito.
+            /// Viene azzerato quando la sessione torna indietro fino a questo parametro o oltre
             /// </summary>
             public bool Executed { get; set; }
         }
